Turning automatic separators off for a Gantt date axis always leaves behind the separators that the automatic mode chose. Code that wants a plain axis at that point has to switch off every granularity level separately. Let a caller ask, when it turns the automatic mode off, for the separators of all levels, days included, to go off in the same step. This must be opt-in: existing callers keep today's behaviour, where disabling preserves the separators, and turning the automatic mode on or refreshing it gives the same result as before.

The process has two jobs today: it sets `AutomaticSeparators`, and when the mode is on it works out which levels draw a separator. All per-level work sits inside the `shouldEnableSeparators` branch. When the process is built with false, that branch is skipped and only the flag changes. The header comment says so openly: disabling leaves the per-level separators as they were.

That default is sensible, and I want to keep it. Commands that set the separator of a single level, such as weeks, quarters or years, also construct this process with false. They probably do so because a manual choice should end the automatic mode while the other levels stay as the user sees them. If disabling always cleared everything, such a command could lose separators it never meant to touch, possibly even the one it is setting, depending on the order in which the processes run.

What is missing is the other intent, which is to leave automatic mode and start from an axis without separators. The code for that already exists, because the automatic branch begins by switching `Separator` off on `Days`, `Weeks`, `Months`, `Quarters` and `Years`. It just cannot be reached without also choosing new separators afterwards. So the cause is coupling: clearing is tied to enabling, although it is useful without it.

I add a third constructor that takes the flag and a `clearSeparatorsWhenDisabled` argument, and let the existing bool constructor delegate to it with false. An optional parameter on the existing constructor would serve source callers as well, but it would change that constructor's compiled signature for no gain. The choice is exposed as a get-only property beside `Value`, so the instance describes its whole request in the same way as it does now. I considered a separate process just for clearing, but it would repeat the same five-level reset and every caller would have to pair the two correctly.

In `Resolve` the reset moves into a private helper, `ClearSeparators`, which runs when the mode is being enabled or when clearing was requested. Choosing levels stays in its own `shouldEnableSeparators` branch directly after it. For enabling, the order is therefore unchanged: flag first, then reset, then selection. The helper touches only `Separator` on each level through `with` expressions, so whether a level is active is not affected.

Take an axis with weeks, months and years active and the automatic mode on, so months and years carry separators. Under the present lines, a process built with false returns `AutomaticSeparators` false with months and years still true. With the new lines the same call gives exactly that, because the delegated argument is false and neither branch runs. Built with false and true, it returns `AutomaticSeparators` false and all five `Separator` values false. Built with true, with or without the extra argument, it still ends with months and years on.

Two combinations deserve a clear statement. Passing true for both arguments is harmless, since enabling resets the levels anyway, and the property's documentation says the option has no effect then. Asking to clear when the automatic mode is already off also clears, including separators somebody set by hand. I think that is the honest reading of the request, and it makes the call idempotent, whereas clearing only on a transition from on to off would make the result depend on a state the caller may not know.

The refresh-only process needs no new logic. It leaves both `Value` and the new property false, so I widen the remark on `_justRefresh` to cover both. Since a refresh recomputes only when separators are already automatic, a later refresh does not bring cleared separators back. That is also why this option holds up without storing anything extra on the axis. Callers do have to opt in: the command that passes its `Auto` value through keeps preserving separators until somebody decides otherwise.

Tests should pin down that false alone keeps a mixed set of separators, that false with clearing turns off all five including a day separator, and that it does so from an input whose automatic flag is already false. One more should check that true gives equal results with either value of the second argument, and another that a refresh after clearing leaves every level without a separator.

@@ -2,7 +2,8 @@
  * Turns automatic separators on or off for a Gantt date axis. It also recomputes which granularity
  * levels draw a separator. The parameterless constructor creates a refresh-only process, which
  * recomputes separators only when they are already automatic. The bool constructor sets the
- * automatic flag explicitly. Disabling leaves the existing per-level separators as they were.
+ * automatic flag explicitly. Disabling leaves the existing per-level separators as they were,
+ * unless the caller asks for them to be cleared through the two-argument constructor.
  */
 using System.Linq;
 using Dratanor.Oak.Core.Modification;
@@ -13,7 +14,8 @@
 public sealed class SetGanttAxisGranularitySeparatorAutoProcess : IProcess<DateAxisGranularity, DateAxisGranularity>
 {
     /// <summary>
-    /// True only when built with the parameterless constructor. Value then stays false.
+    /// True only when built with the parameterless constructor. Value and
+    /// ClearSeparatorsWhenDisabled then stay false.
     /// </summary>
     private readonly bool _justRefresh;
 
@@ -23,11 +25,23 @@
     }
 
     public SetGanttAxisGranularitySeparatorAutoProcess(bool value)
+        : this(value, clearSeparatorsWhenDisabled: false)
+    {
+    }
+
+    public SetGanttAxisGranularitySeparatorAutoProcess(bool value, bool clearSeparatorsWhenDisabled)
     {
         Value = value;
+        ClearSeparatorsWhenDisabled = clearSeparatorsWhenDisabled;
     }
 
     public bool Value { get; }
+
+    /// <summary>
+    /// When Value is false, also turns off the separators of all levels, including those set by hand.
+    /// Has no effect when Value is true, because enabling recomputes the separators anyway.
+    /// </summary>
+    public bool ClearSeparatorsWhenDisabled { get; }
 
     public DateAxisGranularity Resolve(DateAxisGranularity input)
     {
@@ -42,16 +56,12 @@
         {
             AutomaticSeparators = shouldEnableSeparators
         };
+        if (shouldEnableSeparators || ClearSeparatorsWhenDisabled)
+        {
+            input = ClearSeparators(input);
+        }
         if (shouldEnableSeparators)
         {
-            input = input with
-            {
-                Days = input.Days with { Separator = false }, //Days should not have a separator by default.
-                Weeks = input.Weeks with { Separator = false },
-                Months = input.Months with { Separator = false },
-                Quarters = input.Quarters with { Separator = false },
-                Years = input.Years with { Separator = false }
-            };
             // Example: if the active levels after dropping Days are [Weeks, Months, Years], then
             // Months (index 1) and Years (index 2) get separators. Weeks gets none, and any fourth
             // level gets none either. With one or no remaining level, every separator stays off.
@@ -72,4 +82,19 @@
         }
         return input;
     }
+
+    /// <summary>
+    /// Turns the separator off on every level and leaves everything else as it is.
+    /// </summary>
+    private static DateAxisGranularity ClearSeparators(DateAxisGranularity input)
+    {
+        return input with
+        {
+            Days = input.Days with { Separator = false }, //Days should not have a separator by default.
+            Weeks = input.Weeks with { Separator = false },
+            Months = input.Months with { Separator = false },
+            Quarters = input.Quarters with { Separator = false },
+            Years = input.Years with { Separator = false }
+        };
+    }
 }
